When several CAN identifiers are checked for their architecture, only the ones that pass can be seen afterwards. If some or all of them fail, the caller gets a shorter list or null, with nothing to say which identifiers were tried without success, or whether only the default identifier was tried. That makes an incomplete detection hard to explain. A caller should be able to ask for the outcome of every queued check, passed or not, along with the identifier it was queued for. The existing result, including null when nothing passed, must stay as it is.

The set queues one CheckArchitectureByCanIdTask per identifier, or a single one with null when canIds is null or empty. Once the tasks are queued, the link between a child and its identifier exists only inside the child. GetResult then walks Tasks, keeps the children whose own GetResult is non-null and returns those results, or null if there are none. Everything about the checks that did not pass is dropped at that point.

Take the identifiers 0x7E0, 0x7E1 and 0x7E2, where only the second passes. Today GetResult returns a list with one CanIdResult and says nothing of the other two. With an empty input and a failing default check it returns null, which is also what three failing explicit identifiers give. A caller cannot tell those situations apart from the answer. It would have to keep its own copy of the input and match it against whatever CanIdResult exposes.

What I want is one entry per queued check, holding the identifier and the result. For the first example GetOutcomes gives three entries: 0x7E0 with a null Result, 0x7E1 with its CanIdResult, and 0x7E2 with a null Result. For the empty input it gives a single entry whose CanId is null, meaning the default identifier, and whose Result is null if that check fails. GetResult still returns the one-element list in the first case and null in the second.

The set has to remember which identifier each child was given, because nothing here reads one back from a child, and a failed child has no result to read it from. I record the pairing at the moment of queuing, in a dictionary keyed by the child. Both branches of Init now go through AddCheck, which builds the child, records it and adds it, so no check can be queued there without its identifier being known. The constructor arguments stay the same. The identifier parameter is probably a nullable uint, since it already takes both null and a uint, so passing it a uint? should be equivalent.

A simpler idea is a method that returns only the identifiers that failed. It falls short for the default check, where there is no number to return: an empty list would look as if everything had passed. Pairing by position, matching canIds with Tasks by index, also needs a special case for the default check and quietly depends on both lists staying aligned. A lookup by child has neither problem, and it still takes the order from Tasks.

I keep Tasks as the source for walking the children and let GetResult filter the outcomes instead of running a second query of its own. That way the two answers cannot disagree about what counts as passed. The null answer for a null Tasks moves into GetOutcomes, and GetResult passes it on. As a side effect, each child's GetResult is called once per query, where a passing child is asked twice today. The detection task that uses this set calls GetResult to test for null and then again to build its Iso15765Result, and both calls keep the same meaning.

Repeated identifiers need a decision. If the input holds 0x7E0 twice, two checks are queued today and both may contribute a result. I leave that alone, because removing repeats would alter the list callers receive and the number of requests made. GetOutcomes then shows two entries with the same CanId, which is an honest account of what was queued. The dictionary copes with this because its key is the child and not the number; this relies on the child using ordinary reference equality, which is probably so but worth checking.

One limit has to be spelled out. A null result only says that the check has not passed, so a check that has not run yet looks the same as one that ran and failed. I put that in the comment on GetOutcomes instead of inventing a third state, since these lines offer no way to tell the two apart. A caller should therefore ask once the set has finished.

Tests should pin down the mixed case first: three identifiers with only the middle one passing give three outcomes in queue order and one element from GetResult. Next come null and empty input, each giving one outcome with a null CanId, and a run where every check fails, where GetResult is null but every identifier still appears. A repeated identifier should give two entries and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one CheckArchitectureByCanIdTask per CAN identifier in sequence and gathers the identifiers
  * whose architecture check passed. With no identifiers given, it queues a single task that uses
- * the default identifier.
+ * the default identifier. The outcome of every queued check, passed or not, is available together
+ * with the identifier it was queued for.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -18,6 +19,9 @@
         private readonly TimingParameters timingParameters;
         private readonly ushort sa;
         private readonly List<uint> canIds;
+        // The identifier each queued check was given; null stands for the default identifier.
+        private readonly Dictionary<CheckArchitectureByCanIdTask, uint?> canIdsByCheck =
+            new Dictionary<CheckArchitectureByCanIdTask, uint?>();
 
         internal CheckArchitectureByCanIdsTask(IDiagnosticServices appLayer,
                                        ushort sa,
@@ -45,26 +49,46 @@
             // its default identifier.
             if (canIds == null || canIds.Count == 0)
             {
-                Add(new CheckArchitectureByCanIdTask(appLayer, sa, timingParameters, Priority, null));
+                AddCheck(null);
             }
             else
             {
                 foreach (var canId in canIds)
-                    Add(new CheckArchitectureByCanIdTask(appLayer, sa, timingParameters, Priority, canId));
+                    AddCheck(canId);
             }
         }
 
-        internal List<CanIdResult> GetResult()
+        private void AddCheck(uint? canId)
+        {
+            var check = new CheckArchitectureByCanIdTask(appLayer, sa, timingParameters, Priority, canId);
+            canIdsByCheck.Add(check, canId);
+            Add(check);
+        }
+
+        // One entry per queued check, in queue order. A check that has not run yet looks the same
+        // as one that failed, so ask only after the set has finished.
+        internal List<CheckOutcome> GetOutcomes()
         {
             if (Tasks == null)
             {
                 return null;
             }
 
+            return Tasks.Cast<CheckArchitectureByCanIdTask>()
+                        .Select(t => new CheckOutcome(canIdsByCheck[t], t.GetResult())).ToList();
+        }
+
+        internal List<CanIdResult> GetResult()
+        {
+            var outcomes = GetOutcomes();
+            if (outcomes == null)
+            {
+                return null;
+            }
+
             // A child's GetResult is non-null only when its check passed; for example, three
             // identifiers where only the second passes yield a one-element list.
-            var results = Tasks.Cast<CheckArchitectureByCanIdTask>().Where(t => t.GetResult() != null)
-                                .Select(t => t.GetResult()).ToList();
+            var results = outcomes.Where(o => o.Result != null).Select(o => o.Result).ToList();
 
             // No passing identifier is reported as null, not as an empty list.
             if (results.Count > 0)
@@ -72,5 +96,20 @@
 
             return null;
         }
+
+        internal sealed class CheckOutcome
+        {
+            // Null when the check was queued for the default identifier.
+            internal uint? CanId { get; private set; }
+
+            // Null unless the check passed.
+            internal CanIdResult Result { get; private set; }
+
+            internal CheckOutcome(uint? canId, CanIdResult result)
+            {
+                CanId = canId;
+                Result = result;
+            }
+        }
     }
 }
